Saving chart text only works when the font is one of the library's internal fonts. WriteFontProperties accepts any IFont, and its own comment says that for other fonts the language attribute is merely skipped. In fact every such font ends in a NullReferenceException part way through the element. A font that implements only the public interface should be written completely from what that interface offers: bold, italic, strikethrough, size, underline, baseline, color and name. Details that only internal fonts hold should simply be absent. Output for internal fonts must stay exactly as it is.

WriteFontProperties takes an IFont, opens the element and then casts the font to IInternalFont. The comment at the cast treats a failed cast as normal: the result is null for fonts that are not internal fonts, and the language attribute is then skipped. The check directly below it honours that. The rest of the method does not, because it goes on reading internalFont.Font as if the cast had always succeeded.

There are four such reads. The bold condition falls through to internalFont.Font.dav when IsBold is false, and the italic condition does the same for IsItalic. The underline branch reads internalFont.Font.HasUnderLineFill when the underline is None. Finally, the block for the underline fill color tests internalFont.Font.HasUnderLineFill with nothing in front of it. That last one settles the matter: whatever flags a plain font has set, it cannot get past that line, so no font outside the internal kind can be saved today.

Take a plain font that is bold, not italic, 11.25 points, with a single underline, superscript and an automatic color. Under the present lines the element is opened and the bold attribute is written, because IsBold short-circuits the condition. The italic condition then finds IsItalic false, evaluates internalFont.Font on a null reference and throws. The caller is left with a writer that stands inside a half-written element.

A second plain font, bold and italic with a single underline, gets further. Both style conditions short-circuit and the underline takes its first branch, so all attributes go out. It then fails at the underline fill test, after any explicit color has already been written. How far the output gets depends on the flags, which makes the failure look erratic although the cause is always the same missing internal record.

What I want is one clear rule: the public interface supplies everything it can, and the internal record only adds to it. For a font without that record, an explicit "not bold" cannot be expressed, so the attribute is present only when IsBold is true, and italic follows the same rule. An underline of None means no underline attribute, and there is never an underline fill element. None of this needs invented defaults, since each detail is already optional for internal fonts.

Refusing such fonts at the top with an argument exception would be the smallest change, but it contradicts both the IFont parameter and the existing comment about the cast. Wrapping the remainder of the method in a check for the internal font would be worse, because size, baseline, color and name all come from IFont and would silently vanish from the saved chart. The output would be well formed and wrong.

I could also repeat the null test inline in each of the four conditions. That works, but the method has already shown how easily one of them is forgotten: the language check is right and everything after it is not. I prefer three small predicates, HasExplicitBold, HasExplicitItalic and HasUnderlineFill, which each take the possibly null internal font and answer false when there is none. The rule is then stated once per detail, and the underline fill question, asked in two places, gets one answer.

Along with that I split the method by what it writes. WriteFontProperties keeps its signature, its argument checks, the opening and the closing of the element, and in between it performs the cast and calls four helpers: style attributes, metric attributes, fills and names. The font and the cast result are passed to those that need both, while the name helper takes only the font, which makes it plain that names never depend on the internal record.

The split has to respect one hard constraint, which the summary already names: XmlWriter rejects attributes once child content has started. So the two attribute helpers run first and the fill and name helpers follow. Within the attributes I keep the present sequence as well, with language, bold, italic and strikethrough ahead of size, underline and baseline. The summary's advice about the color block is better phrased in terms of the helper order, and it should also say that any IFont is accepted.

For internal fonts the conditions must remain equivalent. HasExplicitBold evaluates the same dav test and the same HasValue test, only behind a check that is always true for them. An internal font with IsBold false and an explicit dav value for bold still satisfies the condition and still gets the second of the two bold strings. If dav is null and the flag is off, the attribute is still left out. The underline branch keeps its additional demand that UnderLineType is not null.

Back to the first plain font under the new lines. Bold is written. HasExplicitItalic answers false, so there is no italic attribute. The size comes out as 1125, the single underline gets its usual value, and the superscript flag gives a baseline of 30000. The automatic color means no color wrapper, HasUnderlineFill answers false, and the name helper applies its existing rules to FontName and Size. The element is then closed by WriteFontProperties itself.

One edge deserves a word: a plain font whose underline is None. It now reaches the second underline branch, where HasUnderlineFill is evaluated before internalFont.Font.UnderLineType. Since the predicate is false whenever the cast failed, the && operator stops there and the type string is never touched. That order matters, and anyone reworking the condition later has to keep the predicate on the left.

The visible change for callers is confined to fonts that used to fail: they now yield a complete element instead of a NullReferenceException. The helpers are private, so nothing outside gains a new entry point, though I still have to check that their names do not clash with members elsewhere in the class. An internal font whose Font property were itself null would still fail at the language read, and I leave that alone because it is a broken object and not another kind of font.

Tests should use a small IFont implementation that is not an internal font. One case with every flag off and underline None should pass through both explicit-value predicates and the underline branch, and one with bold, italic and a single underline should prove that the fill test is passed; both should assert a closed, well-formed element with the expected size. For internal fonts, a comparison of the output before and after for explicit "not bold", for an underline fill with a type string and for a plain default font would pin down that nothing moves, attribute order included.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Writes one element named elementName describing the font, with all attributes first and the
     /// child elements after them. The order matters: XmlWriter rejects attributes once child
-    /// content has started, so any new attribute must go before the color block.
+    /// content has started, so the attribute helpers run before the fill and name helpers. Any
+    /// IFont implementation is accepted; details that only internal fonts hold are left out for
+    /// the others.
     /// </summary>
     public static void WriteFontProperties(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, string elementName, MellaRio.Core.IWorkbook workbook, double scale) {
         if (writer == null) {
@@ -15,24 +17,38 @@
             throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
         }
         writer.WriteStartElement(elementName, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+        // The cast yields null for fonts that are not internal fonts. The helpers take that null as
+        // "no internal details" and write only what IFont itself provides.
+        MellaRio.Core.Interfaces.IInternalFont internalFont = font as MellaRio.Core.Interfaces.IInternalFont;
+        WriteFontStyleAttributes(writer, font, internalFont);
+        WriteFontMetricAttributes(writer, font, internalFont);
+        WriteFontFills(writer, font, internalFont);
+        WriteFontNames(writer, font);
+        // Closes the element opened with elementName, after all of its children.
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the language, bold, italic and strikethrough attributes, in that order. internalFont
+    /// is null for fonts that are not internal fonts.
+    /// </summary>
+    private static void WriteFontStyleAttributes(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont) {
         // Both bold and italic values are picked here from the plain flags. They are written below
         // only when the flag is set or the dav record holds an explicit value, so an explicit "not
         // bold" still emits the attribute with the second string.
         string bold = font.IsBold ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1);
         string italic = font.IsItalic ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1);
-        // The cast yields null for fonts that are not internal fonts, and the language attribute
-        // is then skipped.
-        MellaRio.Core.Interfaces.IInternalFont internalFont = font as MellaRio.Core.Interfaces.IInternalFont;
+        // Only internal fonts carry a language, so the attribute is skipped for any other font.
         if (internalFont != null) {
             string language = internalFont.Font.Language;
             if (language != null) {
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), language);
             }
         }
-        if (font.IsBold || (internalFont.Font.dav != null && internalFont.Font.dav.Bold.HasValue)) {
+        if (font.IsBold || HasExplicitBold(internalFont)) {
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), bold);
         }
-        if (font.IsItalic || (internalFont.Font.dav != null && internalFont.Font.dav.Italic.HasValue)) {
+        if (font.IsItalic || HasExplicitItalic(internalFont)) {
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), italic);
         }
         if (font.IsStrikethrough) {
@@ -44,6 +60,13 @@
                 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the size, underline and baseline attributes, in that order. These are the last
+    /// attributes of the font element. internalFont is null for fonts that are not internal fonts.
+    /// </summary>
+    private static void WriteFontMetricAttributes(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont) {
         // The point size is stored in hundredths and truncated toward zero. For example, 11.25
         // becomes 1125 and 10.5 becomes 1050.
         int size = (int)(font.Size * 100.0);
@@ -54,7 +77,7 @@
         if (font.Underline != MellaRio.FontUnderlineType.None) {
             string underline = font.Underline == MellaRio.FontUnderlineType.Single ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) : MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1);
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), underline);
-        } else if (internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null) {
+        } else if (HasUnderlineFill(internalFont) && internalFont.Font.UnderLineType != null) {
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), internalFont.Font.UnderLineType);
         }
         // The baseline offset is -25000 for subscript and 30000 for superscript. If both flags are
@@ -70,6 +93,14 @@
         if (baseline != 0) {
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), baseline.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes the child elements for the text color and the underline fill color. This starts the
+    /// child content, so no attribute of the font element may follow. internalFont is null for
+    /// fonts that are not internal fonts.
+    /// </summary>
+    private static void WriteFontFills(System.Xml.XmlWriter writer, MellaRio.Core.IFont font, MellaRio.Core.Interfaces.IInternalFont internalFont) {
         // An explicit color is written only for non-automatic fonts; WriteColor fills the wrapper
         // element opened here.
         if (!font.IsAutoColor) {
@@ -79,13 +110,20 @@
         }
         // The underline fill color sits two elements deep, and the two end calls close them
         // innermost first.
-        if (internalFont.Font.HasUnderLineFill) {
+        if (HasUnderlineFill(internalFont)) {
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
             WriteColor(writer, internalFont.Font.UnderLineColor);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Writes the child elements that carry the font name. They depend only on the name and the
+    /// size, which every IFont provides.
+    /// </summary>
+    private static void WriteFontNames(System.Xml.XmlWriter writer, MellaRio.Core.IFont font) {
         // If the name equals one specific string, a single name element is written. Otherwise
         // three elements each carrying the name are written, unless the name equals the second
         // compared string and the size is exactly 10, in which case no name element appears.
@@ -104,8 +142,30 @@
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), font.FontName);
             writer.WriteEndElement();
         }
-        // Closes the element opened with elementName, after all of its children.
-        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether the font holds an explicit bold value, be it true or false. Fonts that are not
+    /// internal fonts never do, so only their plain flag counts.
+    /// </summary>
+    private static bool HasExplicitBold(MellaRio.Core.Interfaces.IInternalFont internalFont) {
+        return internalFont != null && internalFont.Font.dav != null && internalFont.Font.dav.Bold.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the font holds an explicit italic value, under the same rule as
+    /// HasExplicitBold.
+    /// </summary>
+    private static bool HasExplicitItalic(MellaRio.Core.Interfaces.IInternalFont internalFont) {
+        return internalFont != null && internalFont.Font.dav != null && internalFont.Font.dav.Italic.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the font has a separate underline fill. A true result also means that
+    /// internalFont is not null, so its underline details can be read.
+    /// </summary>
+    private static bool HasUnderlineFill(MellaRio.Core.Interfaces.IInternalFont internalFont) {
+        return internalFont != null && internalFont.Font.HasUnderLineFill;
     }
 
     /// <summary>
